The bonus small-game timer is fixed at 120 seconds. When the special insect is skipped at timer zero, because `fps.second` has reached 183, the player again waits the full two minutes before the next chance. Designers should be able to set both the normal interval and a separate retry wait on the component. With untouched settings, the behaviour must stay exactly as it is today.

Today `ResetSmallGames` clears `bAllowed` and sets `smallGameTime` to a literal 120. It is called from `Start`, from `GoOn` when no IAP panel is open, and from `CreateSpecialInsect` when `fps.second` on the insects locus is 183 or more. The timer also resets from `GoOn`, which is the path a finished small game takes. `Update` counts the time down and, at zero in the Fight state, sets `bAllowed` and calls `CreateSpecialInsect`. The result is one hard-coded number for two different situations. One is the normal gap between bonus rounds. The other is the wait after a spawn was refused. Neither can be tuned without touching code.

I will add two public float fields next to `smallGameTime`: `smallGameInterval` and `smallGameRetryDelay`, both defaulting to 120. Public fields are how this class already exposes its state, so they show up in the inspector like the rest. The component is probably added at runtime through the battle scene builder, so the field initialisers apply and existing setups get 120 for both.

I could give `ResetSmallGames` a float parameter, but I won't. The method is public and may be reached by name through `SendMessage`, like other calls in this code. An overload there could make that dispatch ambiguous. So `ResetSmallGames()` keeps its signature and delegates to a new private helper that takes the seconds. The refused-spawn branch in `CreateSpecialInsect` calls that helper with `smallGameRetryDelay`. Every other reset goes through `ResetSmallGames` and therefore uses `smallGameInterval`. The helper clamps negative values to zero with `Mathf.Max`. A negative inspector value then just means "retry next Fight frame" rather than a strange negative countdown. A value of zero already behaves that way through the `smallGameTime > 0` check in `Update`.

Two examples. Suppose the timer hits zero in Fight while `fps.second` is 190. Today the timer goes back to 120. With the defaults it still goes to 120, and with `smallGameRetryDelay` set to 30 the next attempt comes 30 seconds later. Now suppose a player finishes a small game and `GoOn` runs with `smallGameInterval` set to 90. The next countdown starts at 90 instead of 120. The header comment names "120 seconds" as the countdown. The comment above the `fps.second` check says the timer is "re-armed to 120 seconds". Both become wrong, so I'll reword them to name the fields instead.

Nothing else changes. `GoSmallGames` still has the same signature for the insect code that calls it, `bAllowed` still blocks the countdown, and the Fight-state check stays. A test should pin down four things. First, default values give a 120-second countdown on both paths. Second, a custom retry delay is used only on the refused-spawn path. Third, a custom interval is used after `Start` and after `GoOn`. Fourth, a negative setting leaves `smallGameTime` at zero.

@@ -1,7 +1,8 @@
 /*
  * Times and switches the bonus small-game mode. Once help is off and bAllowed is false, Update
- * counts smallGameTime down from 120 seconds. At zero, in the Fight state, it sets bAllowed and
- * spawns a special insect. GoSmallGames pauses insect tweens, brings the smallGames camera forward
+ * counts smallGameTime down from smallGameInterval seconds (120 by default). At zero, in the Fight
+ * state, it sets bAllowed and spawns a special insect, or re-arms the timer to smallGameRetryDelay
+ * seconds when the insect is skipped. GoSmallGames pauses insect tweens, brings the smallGames camera forward
  * and sets the SmallGame state; GoOn restores the battle camera, the Fight state and the tweens.
  * GoIAP swaps cameras to show an IAP panel on platforms other than Android.
  */
@@ -12,6 +13,9 @@
 {
     public bool bAllowed;
     public float smallGameTime;
+    // Seconds between special insects, and the wait used instead when one is skipped.
+    public float smallGameInterval = 120;
+    public float smallGameRetryDelay = 120;
     private GameObject smallGames;
 
     void Start()
@@ -42,12 +46,12 @@
 
 	void CreateSpecialInsect()
     {
-	    // When fps.second is at least 183, no special insect appears; the timer is re-armed to 120
-	    // seconds instead.
+	    // When fps.second is at least 183, no special insect appears; the timer is re-armed to
+	    // smallGameRetryDelay seconds instead.
 	    if(GameObject.Find("insectsLocus").
 	    GetComponent<InsectsLocus>().fps.second >= 183)
 	    {
-            ResetSmallGames();
+            ArmSmallGameTimer(smallGameRetryDelay);
 	        return; 
 	    }
 	    
@@ -57,8 +61,14 @@
 
     public void ResetSmallGames() // wait until : bAllowed must be false
     {
+        ArmSmallGameTimer(smallGameInterval);
+    }
+
+    // Re-arms the timer to the given number of seconds; a negative value counts as zero.
+    private void ArmSmallGameTimer(float seconds)
+    {
         bAllowed = false;
-        smallGameTime = 120;
+        smallGameTime = Mathf.Max(0f, seconds);
     }
     
     // -------------------------------------------------
